When the graphics camera's zoom limits cannot work, either because no universe is available yet or because the minimum zoom size lies above the maximum, the view ends up at an unexpected size and nothing in the log explains it. Make the camera report these situations with the sizes involved, and report when the limits become usable again, without flooding the log every frame. Zoom behaviour must stay the same.

UpdateMethod takes the current maximum from GetMaxZoomSize and goes straight on to move the target back between itsMinZoomSize and that maximum. This assumes the two limits form a proper range, and nothing checks it. itsMinZoomSize is a public field with a default of 14, while the maximum is obtained afresh on each call, so the minimum can end up above the maximum. The other bad case is a missing universe, where I expect the maximum to fall back to 0. In both cases the target cannot settle where the caller wants it, and whoever is looking at a wrongly zoomed view gets no hint why.

I want the report at the point where the maximum has just been fetched and the target has not yet been adjusted. That way the message carries the size that was in force when the update began, which is the useful number when someone asks where their zoom went. Warning in GetMaxZoomSize instead is tempting, but ZoomOutMax calls it too, and it knows only one of the two limits. Correcting the limits, for example by lowering the minimum, would change how the camera zooms, which is not wanted here.

Frequency is the main concern. TTUpdate runs UpdateMethod on every TTCameraGraphics, and TTGuiWorkspaceZoom also calls it directly, so an unconditional warning would bury the log. I therefore remember which of three states was logged last and write only when the state differs. The remembered state starts as usable, so a camera with sound limits never logs anything. Going from no universe to a world that is too small is a change between two bad states and gives a second, different warning. A return to usable limits gives one plain log line, so a reader can tell a brief startup condition from a lasting one.

Take a minimum of 14, a maximum of 8.5 and a target of 12. Today the update carries on silently with those values. With the check, the first such update warns with 14, 8.5, the world height and 12, and later updates stay quiet while the state holds. With a maximum of 17 the state is usable and nothing is written. Equal limits also count as usable, because the comparison is strict. The missing universe is tested first, so the world height is read only when there is a universe to read it from.

One limit I accept is that a different maximum within the same bad state is not logged again; repeating on every new value could flood the log while a world is being resized. A test should pin down one warning across several updates in one bad state, a new message on each change of state, silence for a camera that starts out usable, and the same target size after an update as before this work.

@@ -49,6 +49,8 @@
 	{
 		KeepCameraInsideWorld();
 		float maxZoomSize = GetMaxZoomSize();
+		// Called before the target is adjusted, so a message shows the size this update started from.
+		LogZoomLimitState(maxZoomSize);
 		// Below the minimum the target rises by one lerp step: target 10, minimum 14 and deltaTime
 		// 0.02 give factor 0.2, a step of 0.8, and 10.8. Above the maximum it falls at half that
 		// rate.
@@ -174,6 +176,47 @@
 		itsTargetOrthographicSize = GetMaxZoomSize();
 	}
 
+	private enum eZoomLimitState
+	{
+		eUsable,
+		eNoUniverse,
+		eMinAboveMax
+	}
+
+	// State logged last. UpdateMethod runs every frame, so only a change of state is written.
+	private eZoomLimitState itsLoggedZoomLimitState = eZoomLimitState.eUsable;
+
+	private void LogZoomLimitState(float theMaxZoomSize)
+	{
+		eZoomLimitState state = eZoomLimitState.eUsable;
+		if (itsUniverse == null)
+		{
+			state = eZoomLimitState.eNoUniverse;
+		}
+		else if (itsMinZoomSize > theMaxZoomSize)
+		{
+			state = eZoomLimitState.eMinAboveMax;
+		}
+		if (state == itsLoggedZoomLimitState)
+		{
+			return;
+		}
+		itsLoggedZoomLimitState = state;
+		string limits = "minimum " + itsMinZoomSize + ", maximum " + theMaxZoomSize + ", target " + itsTargetOrthographicSize;
+		if (state == eZoomLimitState.eNoUniverse)
+		{
+			Debug.LogWarning("TTCameraGraphics: zoom updated without a universe: " + limits, this);
+		}
+		else if (state == eZoomLimitState.eMinAboveMax)
+		{
+			Debug.LogWarning("TTCameraGraphics: minimum zoom size is above the maximum for world height " + itsUniverse.WorldSize.y + ": " + limits, this);
+		}
+		else
+		{
+			Debug.Log("TTCameraGraphics: zoom limits are usable again: " + limits, this);
+		}
+	}
+
 	/// <summary>
 	/// Lower bound of the zoom target in world units, used by UpdateMethod.
 	/// </summary>
